The team radar chart breaks when a stat has a maximum of zero or below, or when a team's summed stat is negative. The axis value can stop being a number, or a zero maximum can show as a full axis. Such an axis should sit at the centre of the chart, while teams with ordinary stats and maxima keep the shape they have today.

CalcChartParam turns each summed stat into a percentage by dividing it straight by MaxHp, MaxStr and so on, then multiplying by 100. Nothing in those five lines checks the divisor or the sign of the sum. These are float divisions, so a bad maximum raises no exception. A zero maximum yields NaN or infinity, which flows on into the logarithmic curve announced just below. The maxima probably come from tunable data at least some of the time, so a zero there is a realistic mistake.

The clamps at the end of the method look like a safety net, but they only catch part of this. Mathf.Clamp works by comparisons, and every comparison with NaN is false, so NaN passes through 0.0f to 100.0f untouched. Infinity does get clamped, but to 100, which draws the axis as full when there is no scale to measure against. A negative sum has a similar problem: a logarithm has no value once its argument drops below zero, so a sufficiently negative percentage also becomes NaN before the clamp sees it.

I want to stop this where the percentage is made, because that is the last point where the total and its maximum are both known. Patching NaN after the clamps would hide the first case but still leave a zero maximum showing as 100. Clamping the divisor to a small positive number would have the same flaw, since any positive sum would then look enormous. So the five divisions go through one small helper that returns 0 when the maximum is not positive, returns 0 when the total is not positive, and otherwise does the same arithmetic as now. It does not cap the upper side, because the existing clamps already deal with sums above the maximum.

Take an HP sum of 0 with a maximum of 0. Today 0 / 0 * 100 is NaN and stays NaN through the clamp; with the helper it is 0. A sum of 1200 over a maximum of 0 is infinity today and ends as 100, and becomes 0, which is a visible but intended difference. A sum of -2520 over 5040 gives -50 today, which the curve probably cannot take, and becomes 0. The ordinary case of 2520 over 5040 gives 50 both ways.

TeamEditController passes SetData the current or selected team, and those calls need no change. A test should pin down a zero maximum with both a zero and a positive sum, a negative maximum, a negative sum, and one axis being unusable while the other four keep their values. It should also check that a normal team gives the same percentages as before, and that a sum above its maximum still ends at 100.

@@ -483,13 +483,13 @@
         }
 
         // 最大値に対する割合にする.
-        m_CurrentParam.hp = m_CurrentParam.hp / MaxHp * 100.0f;
+        m_CurrentParam.hp = this.ToPercentOfMax(m_CurrentParam.hp, MaxHp);
         // Each sum becomes a percentage of its maximum, e.g. an HP sum of 2520 against the
         // fallback 5040 gives 50.
-        m_CurrentParam.str = m_CurrentParam.str / MaxStr * 100.0f;
-        m_CurrentParam.vit = m_CurrentParam.vit / MaxVit * 100.0f;
-        m_CurrentParam.agi = m_CurrentParam.agi / MaxAgi * 100.0f;
-        m_CurrentParam.dex = m_CurrentParam.dex / MaxDex * 100.0f;
+        m_CurrentParam.str = this.ToPercentOfMax(m_CurrentParam.str, MaxStr);
+        m_CurrentParam.vit = this.ToPercentOfMax(m_CurrentParam.vit, MaxVit);
+        m_CurrentParam.agi = this.ToPercentOfMax(m_CurrentParam.agi, MaxAgi);
+        m_CurrentParam.dex = this.ToPercentOfMax(m_CurrentParam.dex, MaxDex);
 
         // 目を引く対数曲線.
         float tmp;
@@ -528,6 +528,31 @@
     }
 
     /// <summary>
+    /// 合計値を最大値に対する割合(%)にする.
+    /// </summary>
+    /// <param name="total">ステータスの合計値.</param>
+    /// <param name="max">ステータスの最大値.</param>
+    /// <returns>0以上の割合. 計算できない場合は0.</returns>
+    private float ToPercentOfMax(float total, float max)
+    {
+        // 最大値が0以下だと割合を計算できない.
+        if (max <= 0.0f)
+        {
+            // Dividing anyway could give NaN, which Mathf.Clamp does not remove.
+            return 0.0f;
+        }
+
+        // マイナスの合計は対数にかけられないので、0として扱う.
+        if (total <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // Not capped at 100 here; CalcChartParam clamps the final axis values.
+        return total / max * 100.0f;
+    }
+
+    /// <summary>
     /// チームの合計レベルを返す.
     /// </summary>
     private string GetTeamAllLevelString(TeamData data)
